The accepted --dedup value is written out separately in the DedupMode mapping, the validation check and the error message, so they can drift apart. The comments also mention an Error mode, though the code returns None. Keep one definition of what is accepted, with unchanged results and message text.

DedupMode switches on Dedup and returns KeepFirst for "keep-first" and None for everything else, including null. Validate then repeats the decision with its own string.Equals call and its own copy of the literal, and the error message holds a third copy. A comment has to warn that the comparison must stay ordinal to match the switch, which shows that the two checks are coupled only by convention. The comments also say that unmatched values map to Error, whereas the switch returns CodeAddDedupMode.None.

I want DedupMode to be the only place that matches the string. Validate can then ask whether a value was given and still came out as None, which is exactly the case it exists to reject. Sharing only the literal would be a smaller step, but it would leave two comparisons to keep in agreement. The literal still deserves a name, because both the switch and the message need it. A private constant works as a switch pattern and adds nothing to the public surface. The Description text stays as it is, since it is a help sentence and takes no part in the matching.

The results do not change. For "keep-first", string.Equals returns true today, so validation succeeds; under the new condition DedupMode is KeepFirst, so it succeeds as well. For "Keep-First", the ordinal comparison fails today and the user gets "--dedup must be 'keep-first' (got 'Keep-First')."; under the new condition DedupMode is None and Dedup is not null, so the same message appears. When the option is omitted, Dedup is null, and validation passes with DedupMode equal to None in both versions.

AddCommand reads settings.DedupMode, both directly and through ToString(), so the property keeps its name, type and values. A test should pin down those three inputs, checking the mode as well as the validation result, and should compare the full message for the miscased one. The comments need to say None, and the warning about matching comparisons can go, because only one comparison remains.

@@ -85,29 +85,33 @@
     public string? Dedup { get; set; }
 
     /// <summary>
-    /// Only the exact, case-sensitive string "keep-first" selects KeepFirst; anything else,
-    /// including null, maps to Error, so the add fails on duplicates unless keep-first was asked
-    /// for.
+    /// The only value --dedup accepts; it is matched exactly, including case.
+    /// </summary>
+    private const string KeepFirstValue = "keep-first";
+
+    /// <summary>
+    /// Only <see cref="KeepFirstValue"/> selects KeepFirst; anything else, including null, maps to
+    /// None, so the add fails on duplicates unless keep-first was asked for.
     /// </summary>
     public CodeAddDedupMode DedupMode => Dedup switch
     {
-        "keep-first" => CodeAddDedupMode.KeepFirst,
+        KeepFirstValue => CodeAddDedupMode.KeepFirst,
         _ => CodeAddDedupMode.None,
     };
 
     /// <summary>
     /// Rejects an unknown --dedup value up front so a typo such as "Keep-First" is reported instead
-    /// of quietly falling back to Error mode through DedupMode.
+    /// of quietly falling back to None through DedupMode.
     /// </summary>
     public override ValidationResult Validate()
     {
-        // The comparison is ordinal to match the switch in DedupMode exactly; a looser comparison
-        // here would pass values that DedupMode then treats as Error.
-        if (Dedup is not null && !string.Equals(Dedup, "keep-first", StringComparison.Ordinal))
+        // DedupMode alone decides which values are recognised; None for a value that was given
+        // means it was not one of them.
+        if (Dedup is not null && DedupMode == CodeAddDedupMode.None)
         {
             // The message echoes the bad value so the user can see what was received, for example
             // "--dedup must be 'keep-first' (got 'first')."
-            return ValidationResult.Error($"--dedup must be 'keep-first' (got '{Dedup}').");
+            return ValidationResult.Error($"--dedup must be '{KeepFirstValue}' (got '{Dedup}').");
         }
         return ValidationResult.Success();
     }
